When one item of a shelf price update has a missing or malformed number, price or VAT flag, loading that update's item list fails with only the runtime's generic conversion error. Nothing in the error tells which item or which column is at fault, so whoever investigates has to check the rows of the update by hand. The failure should identify the update, the user, the line, the item barcode and the column, and say whether the value is empty or invalid. Lists that load today must load with the same contents, and the kinds of exception raised must stay the same.

getList turns each DataRow into a ShelfPriceItem, and five of its columns go through a strict parse. UTIME, LSN and QTY use int.Parse, UNTRSAL uses decimal.Parse and ISVAT uses bool.Parse. Each call receives the ToString of the cell, so a database NULL arrives as an empty string, which all three parsers reject with a FormatException. An integer that is too large is rejected with an OverflowException instead.

The failure itself is reasonable, because a shelf label without a price or with a guessed VAT flag is worse than no label. The problem is what the exception says. The framework message describes the conversion in general terms and knows nothing about the row. Since three of the calls are int.Parse, even the name of the parser in the stack trace does not settle which column failed. The row that would answer the question is in dr at that moment, and its barcode and line number are lost when the exception leaves the loop.

Take update 12 of user 7, where line 3 has barcode 6221000000017 and UNTRSAL is NULL. Today decimal.Parse gets an empty string, and the caller receives a generic FormatException. With the new code the caller still receives a FormatException, but its message reads "Shelf price update 12 of user 7, line 3, item 6221000000017: column UNTRSAL is empty". If the price is fine and ISVAT holds 1 instead of a Boolean, bool.Parse still refuses it, and the message ends with "column ISVAT has the invalid value '1'".

I put the conversion in one private helper, parseColumn, which takes the row, the user id, the column name and the parser to apply. The five assignments then differ only in the column and the parser, and the parsers are the same framework methods as before. Every value that is accepted now is therefore accepted afterwards with the same result, including the culture rules that decimal.Parse applies. A single try block around the whole loop body would be shorter, but it could not name the column, which is half of what is missing.

The alternative that the neighbouring UNTRATE lines suggest is float.TryParse with a default of 0. I don't want that for these columns, because a missing price would quietly become 0 and could end up on a printed label. I also leave UNTRATE itself as it is. An unreadable value there gives 0 today, and making it fail would stop lists that currently load, which goes beyond a better error.

The exception types need some care, because a caller may already catch them. The helper catches FormatException and OverflowException separately and throws the same type again with the new text, keeping the original as the inner exception. A QTY of 3000000000 therefore still surfaces as an OverflowException, now with the column and the value in its message. Code that compares the old message text would notice the difference, but that text comes from the framework, so depending on it is unlikely. The documentation of getList gains the two exceptions, since they are now a deliberate part of what the method tells its caller.

The message is built in a separate method, columnError, which runs only when a conversion fails, so a normal list pays nothing for it. It reads UTIME, LSN and BARCODE from the row as plain objects and does not parse them, so describing a bad row cannot raise a second conversion error. If LSN is the NULL column, the line number in the message is blank, but the barcode and the column name still identify the row. A value made only of spaces is reported as empty, which is clearer than quoting blanks.

A test should pin down a NULL UNTRSAL, a non-Boolean ISVAT and an oversized QTY, checking the exception type, the inner exception, and that the message contains the barcode and the column name. One fully valid row should also be compared field by field, to show that successful conversion is unaffected. The helpers need only a DataRow, so such rows can be built in memory, although reaching them through getList probably requires a test database behind helper.

@@ -10,6 +10,39 @@
     public class ShelfPrice
     {
         DALHelper.cSQLHelper helper = new cSQLHelper(cSingletone.db);
+
+        /// <summary>
+        /// Convert one column of a shelf price item row, the error names the row and the column
+        /// </summary>
+        /// <param name="dr">shelf price item row</param>
+        /// <param name="USID">user id</param>
+        /// <param name="column">column name</param>
+        /// <param name="parse">conversion from the column text</param>
+        private static T parseColumn<T>(DataRow dr, int USID, string column, Func<string, T> parse)
+        {
+            string value = dr[column].ToString();
+            try
+            {
+                return parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(columnError(dr, USID, column, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(columnError(dr, USID, column, value), ex);
+            }
+        }
+
+        /// <summary>
+        /// Build the error message for a column that can not be converted
+        /// </summary>
+        private static string columnError(DataRow dr, int USID, string column, string value)
+        {
+            string problem = value.Trim() == "" ? "is empty" : "has the invalid value '" + value + "'";
+            return String.Format("Shelf price update {0} of user {1}, line {2}, item {3}: column {4} {5}", dr["UTIME"], USID, dr["LSN"], dr["BARCODE"].ToString().Trim(), column, problem);
+        }
 
         /// <summary>
         /// Save ShelfPrice
@@ -74,6 +107,8 @@
         /// </summary>
         /// <param name="USID"> user id</param>
         /// <param name="UTIME"> update number</param>
+        /// <exception cref="FormatException">a column is empty or invalid, the message names the item and the column</exception>
+        /// <exception cref="OverflowException">a number is out of range, the message names the item and the column</exception>
         public List<Entity.ShelfPrice.ShelfPriceItem> getList(int USID,int UTIME)
         {
             List<Entity.ShelfPrice.ShelfPriceItem> r = new List<Entity.ShelfPrice.ShelfPriceItem>();
@@ -86,13 +121,13 @@
                 float xx = 0;
                 float.TryParse(dr["UNTRATE"].ToString(), out xx);
                 d.UNTRATE = (int)xx; 
-                d.UTIME = int.Parse(dr["UTIME"].ToString());
-                d.SN = int.Parse(dr["LSN"].ToString());
-                d.QTY = int.Parse(dr["QTY"].ToString());
+                d.UTIME = parseColumn<int>(dr, USID, "UTIME", int.Parse);
+                d.SN = parseColumn<int>(dr, USID, "LSN", int.Parse);
+                d.QTY = parseColumn<int>(dr, USID, "QTY", int.Parse);
                 d.ITMANAME = dr["ItemDescription"].ToString();
                 d.ITMENAME = dr["ItemDescription_En"].ToString();
-                d.UNTRSAL = decimal.Parse(dr["UNTRSAL"].ToString());
-                d.VAT = bool.Parse(dr["ISVAT"].ToString());
+                d.UNTRSAL = parseColumn<decimal>(dr, USID, "UNTRSAL", decimal.Parse);
+                d.VAT = parseColumn<bool>(dr, USID, "ISVAT", bool.Parse);
                 r.Add(d);
             }
             return r;
